The AJAX tests only compare answers, so they leave too much unchecked. The branch combo, the RUT check and the new-row call are plain lookups, but nothing ensures they write nothing to caes. The event test finds the expected message but would still pass if a refused save also reported success. The event test never looks at the HTTP status. Dyncall is tried with a single GET to one target. The tests should show that each AJAX call does what it answers and nothing more. Dyncall should be refused for any target, whether by GET or by POST.

Each test here except `DyncallIsForbidden` resets the database, makes one AJAX request and compares what comes back. `BranchComboAnswersTheCompanysBranches` compares the combo array. `RutCheckAnswersWhetherItIsTheCompanys` compares the `new Array( new Array("0"),101)` reply. `NewRowsAnswerControlsNamedWithTheRowSuffix` collects control names with a regex. `AjaxEventAnswersJson` checks the content type, looks for a message and counts rows in caes. `DyncallIsForbidden` checks one GET for a 403. That covers the answers. It does not cover what the calls must not do.

The read-only calls are the clearest gap. Filling the branch combo, checking a RUT and rendering a new grid row are lookups and should never insert into caes. `Count( "caes" )` already exists. The empty-RUT case of the event test shows that caes holds 0 rows right after `Db.Reset( )`. So asserting `0L` after each lookup is cheap and rests on a value the file already relies on. A bug where a lookup ran the insert path would pass every current test, because the answers could still be right.

The RUT check also has a session angle. At present it uses a fresh `Session` for its single call, so it says nothing about asking twice. I want one session, the same call made twice, and both answers equal to the same expected string. For the company's own `Rut` the string is `new Array( new Array("0"),101)` both times, and for `219999990019` it is the `"1"` variant both times. Nothing is written either time. This pins the check down as free of state, which the page depends on when a user retypes the RUT. I build the expected string once so the two assertions cannot drift apart. I also extend the summary so it states that the check is a lookup only.

The event test is too loose in a specific way. For the empty-RUT row it looks for "Debe ingresar el RUT" and counts 0 rows. A reply that carried both that error and "Los datos han sido agregados" would still pass. The row count alone would catch a wrong insert, but not a wrong message. I add a second message parameter for text that must be absent. The successful row forbids "Debe ingresar el RUT", and the refused row forbids "Los datos han sido agregados". The search uses the same `Regex.Unescape( r.Body )` as the positive check, so escaped characters cannot hide the forbidden text. I also assert `r.Status` is 200. Both outcomes come back as a JSON answer, so a refusal is a normal reply, not an HTTP error. `Status` is already compared with an int in the dyncall test, so the comparison has the right shape. The summary comment grows to say that the success message is withheld.

I considered splitting the event test into a success fact and a failure fact, but the theory shape already fits. A third column keeps the two cases symmetric and each row readable. Repeating the whole fill-and-post sequence in two methods would copy the setup for no gain.

Dyncall is checked with a single GET to `dyncall,x`. A refusal that only looked at the method, or only at certain names, would slip through. I turn it into a theory over `dyncall,x`, an empty target `dyncall,` and `dyncall,gxajaxEvt`, which names a real AJAX entry point. For each target I send both a GET and a POST. The POST carries a real form, filled with `Fill` and `Good` exactly as the event test does. It uses the company's own RUT, the payload that the event test shows being saved when it reaches the right endpoint. If dyncall passed it through, a row would land in caes. So after both requests I also assert `0L` rows. The test now needs `Db.Reset( )`, which the old one skipped because it never touched data.

Take the `CAERUCE=` row. Today it asserts JSON, the error text and 0 rows. With the new lines it also requires status 200 and the absence of "Los datos han sido agregados". For `dyncall,` by POST, the current code asks nothing, since only `dyncall,x` by GET is tried. The new lines expect 403 and still 0 rows in caes.

None of this changes a helper, and no expected answer string changes. The existing assertions check the same things as before and only gain neighbours. Renaming `DyncallIsForbidden` from a fact to a theory keeps its name. The collection attribute still serialises the resets, so the added `Db.Reset( )` in the dyncall test is safe alongside the others.

@@ -22,10 +22,13 @@
       {
          Db.Reset( );
          Assert.Equal( body, TestHost.Get( "gxajaxCallCrl_CAESUCURSALDGICOD," + empresaId, new Session( ) ).Body.Trim( ) );
+         // Filling the combo is a lookup only; it must leave caes untouched.
+         Assert.Equal( 0L, Count( "caes" ) );
       }
 
       /// <summary>
       /// The check answers 0 for the company's own RUT and 1 for any other.
+      /// It is a lookup only: asking again gives the same answer and nothing reaches caes.
       /// </summary>
       [Theory]
       [InlineData( Rut, "0" )]
@@ -33,7 +36,12 @@
       public void RutCheckAnswersWhetherItIsTheCompanys( string rut, string error )
       {
          Db.Reset( );
-         Assert.Equal( "new Array( new Array(\"" + error + "\"),101)", TestHost.Get( "gxJX_Action19," + rut, new Session( ) ).Body.Trim( ) );
+         var s = new Session( );
+         string expected = "new Array( new Array(\"" + error + "\"),101)";
+         Assert.Equal( expected, TestHost.Get( "gxJX_Action19," + rut, s ).Body.Trim( ) );
+         // Asking again in the same session gives the same answer and still writes nothing.
+         Assert.Equal( expected, TestHost.Get( "gxJX_Action19," + rut, s ).Body.Trim( ) );
+         Assert.Equal( 0L, Count( "caes" ) );
       }
 
       [Fact]
@@ -45,30 +53,48 @@
          var names = Regex.Matches( body, "CAE(?:EMPRESAINSTALACIONID|INSTALACIONDNUMERO|INSTALACIONHNUMERO|INSTALACIONUAS)_\\d{4}" ).Cast<Match>( ).Select( m => m.Value ).Distinct( ).OrderBy( n => n ).ToArray( );
          Assert.Equal( new[] { "CAEEMPRESAINSTALACIONID_0002", "CAEEMPRESAINSTALACIONID_0003", "CAEINSTALACIONDNUMERO_0002", "CAEINSTALACIONDNUMERO_0003",
             "CAEINSTALACIONHNUMERO_0002", "CAEINSTALACIONHNUMERO_0003", "CAEINSTALACIONUAS_0002", "CAEINSTALACIONUAS_0003" }, names );
+         // Rendering new rows only draws controls; no row reaches caes.
+         Assert.Equal( 0L, Count( "caes" ) );
       }
 
       /// <summary>
-      /// An empty RUT is refused, so no row reaches caes.
+      /// An empty RUT is refused, so no row reaches caes and the success message is not sent.
+      /// Either way the answer is a normal JSON reply, not an HTTP error.
       /// </summary>
       [Theory]
-      [InlineData( "CAERUCE=" + Rut, "Los datos han sido agregados", 1L )]
-      [InlineData( "CAERUCE=", "Debe ingresar el RUT", 0L )]
-      public void AjaxEventAnswersJson( string change, string message, long rows )
+      [InlineData( "CAERUCE=" + Rut, "Los datos han sido agregados", "Debe ingresar el RUT", 1L )]
+      [InlineData( "CAERUCE=", "Debe ingresar el RUT", "Los datos han sido agregados", 0L )]
+      public void AjaxEventAnswersJson( string change, string message, string absent, long rows )
       {
          Db.Reset( );
          var s = new Session( );
          var form = Fill( TestHost.Get( "INS,0,0,,0", s ).Form( ), "EENTER.", Good.Concat( new[] { change } ) );
          Response r = TestHost.Post( "gxajaxEvt,INS,0,0,,0", form, s );
+         Assert.Equal( 200, r.Status );
          Assert.StartsWith( "application/json", r.ContentType );
-         // The JSON body escapes characters, so it is unescaped before the message is searched.
-         Assert.Contains( message, Regex.Unescape( r.Body ) );
+         // The JSON body escapes characters, so it is unescaped before the messages are searched.
+         string text = Regex.Unescape( r.Body );
+         Assert.Contains( message, text );
+         Assert.DoesNotContain( absent, text );
          Assert.Equal( rows, Count( "caes" ) );
       }
 
-      [Fact]
-      public void DyncallIsForbidden( )
+      /// <summary>
+      /// Dyncall is refused whatever it names, by GET or by POST, and a refused post writes nothing.
+      /// </summary>
+      [Theory]
+      [InlineData( "dyncall,x" )]
+      [InlineData( "dyncall," )]
+      [InlineData( "dyncall,gxajaxEvt" )]
+      public void DyncallIsForbidden( string query )
       {
-         Assert.Equal( 403, TestHost.Get( "dyncall,x", new Session( ) ).Status );
+         Db.Reset( );
+         var s = new Session( );
+         Assert.Equal( 403, TestHost.Get( query, s ).Status );
+         // A post carrying a form that would otherwise be saved is refused the same way.
+         var form = Fill( TestHost.Get( "INS,0,0,,0", s ).Form( ), "EENTER.", Good.Concat( new[] { "CAERUCE=" + Rut } ) );
+         Assert.Equal( 403, TestHost.Post( query, form, s ).Status );
+         Assert.Equal( 0L, Count( "caes" ) );
       }
    }
 }
